The trailing picture in RadioSelectBox is always drawn in a slot 60 wide and 40 high, whatever picture a page supplies. A square picture gets empty space at its sides, and a wide logo shrinks until it is hard to read. A page that uses the control has no way to correct this.

Let the page choose the picture's height and width, each on its own, as `ImageHeightRequest` and `ImageWidthRequest`. Both should be bindable and take effect when changed after the control has been built. Pages that set neither must keep the size they get today.

The trailing `Image` in the select box gets its size from two literals in its object initializer: `HeightRequest = 40` and `WidthRequest = 60`. Its source, on the other hand, is bound to `Glyph` on the control, so the caller decides which picture appears but has no say in how much room it gets. That is the gap: the content is open and the frame around it is fixed. Nothing on the control leads to those two numbers.

The fixed frame matters because the initializer sets no `Aspect`, so the platform default of fitting the picture inside the slot applies. Nothing gets cropped or distorted, but any picture that is not three wide to two high wastes part of the slot. The control is used for payment methods, for language selection and for general option pickers, and those probably bring pictures of quite different proportions. One shape cannot suit all of them.

Take a square source first. Today the slot is 60 by 40, so the picture is drawn at 40 by 40 with 10 units of empty space on either side. Together with the left margin of 10 and the right margin of 16, the image claims 86 units of the row's width. With `ImageWidthRequest` set to 40, the slot is 40 by 40, the picture fills it, and the claim drops to 66. The title probably gains those 20 units, since it shares the row.

Then take a logo three times as wide as it is high. Today the width of 60 is the limiting side, so the logo is drawn at 60 by 20 and half of the slot's height stays empty. With `ImageWidthRequest` at 120 and the height left alone, it is drawn at 120 by 40. The image then claims 146 units including margins, so a page with long titles has to weigh that cost, which is a decision the page is better placed to make than the control.

I want two separate properties and not a single size or a scale factor. Both examples need only one dimension changed, and a scale factor would keep the three-to-two shape that causes the trouble. Two plain `double` values also match what `HeightRequest` and `WidthRequest` already take, so no converter is needed. The names follow `BoxMinimumHeightRequest`, which already exposes a layout request on this control under a prefixed name.

They have to be bindable properties and not ordinary ones read while the border is being built. Callers use object initializers and fluent binding on the control, and both run after the constructor. If the border is created during construction, which is probably the base class's doing, a value read once at that point would always be the default. Binding the image's `HeightRequestProperty` and `WidthRequestProperty` back to the control, in the same form as the existing source binding, makes the order irrelevant and also covers later changes.

The defaults are 40.0 for the height and 60.0 for the width, the same numbers the initializer holds now. A page that sets neither property therefore gets the same slot as before through the bindings. The literals should leave the initializer, since keeping them beside the bindings would state the size in two places and leave a reader wondering which one wins. The margin stays where it is, because spacing to the neighbours is a separate matter from the picture's size.

I do not add a validation callback. The platform uses -1 in a size request to mean that no size is requested, and that is a useful setting here: the image then measures itself in that direction. A check that only accepted positive numbers would take that away, so I document -1 on both properties instead. Very large values are passed on as they are, just as they would be on a bare `Image`. The property-changed and property-changing callbacks that `BoxMinimumHeightRequest` passes are not needed either, as the bindings do all the work.

One point of possible confusion is which visual the sizes govern. `Glyph` feeds the image source, but the class also has an `IsImage` switch, and a caller who shows a font glyph might expect the new properties to resize that as well. They do not, and the names say image on purpose. I put this in the class remarks and in the property comments so that it can be read at the point of use.

A test should build the control without touching either property and check that the trailing image requests 40 by 60, height first. It should then set `ImageWidthRequest` to 120 after construction and expect the image's width request to follow while the height request remains 40, and do the reverse for the height. A last case with -1 should show that the value reaches the image unchanged. Together these pin down the defaults, the independence of the two dimensions and the live update.

@@ -17,6 +17,10 @@
 /// <summary>
 /// Control representing a Checkbox as Button Style
 /// </summary>
+/// <remarks>
+/// If IsImage is set, the Glyph is shown as a trailing image, sized by
+/// <see cref="ImageHeightRequest"/> and <see cref="ImageWidthRequest"/>.
+/// </remarks>
 public class RadioSelectBox : BaseRadioSelectBox
 {
     #region Constructors
@@ -44,6 +48,24 @@
         null);
 
     /// <summary>
+    /// Bindable property for <see cref="ImageHeightRequest"/>
+    /// </summary>
+    public static readonly BindableProperty ImageHeightRequestProperty = BindableProperty.Create(
+        nameof(ImageHeightRequest),
+        typeof(double),
+        typeof(RadioSelectBox),
+        40.0);
+
+    /// <summary>
+    /// Bindable property for <see cref="ImageWidthRequest"/>
+    /// </summary>
+    public static readonly BindableProperty ImageWidthRequestProperty = BindableProperty.Create(
+        nameof(ImageWidthRequest),
+        typeof(double),
+        typeof(RadioSelectBox),
+        60.0);
+
+    /// <summary>
     /// Gets or Sets the <see cref="BoxMinimumHeightRequest"/>
     /// <list type="number">
     /// <item>
@@ -60,6 +82,26 @@
     {
         get => (double?)GetValue(BoxMinimumHeightRequestProperty);
         set => SetValue(BoxMinimumHeightRequestProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or Sets the requested height of the trailing image.
+    /// Has no effect on a font glyph. Use -1 to let the image measure its own height.
+    /// </summary>
+    public double ImageHeightRequest
+    {
+        get => (double)GetValue(ImageHeightRequestProperty);
+        set => SetValue(ImageHeightRequestProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or Sets the requested width of the trailing image.
+    /// Has no effect on a font glyph. Use -1 to let the image measure its own width.
+    /// </summary>
+    public double ImageWidthRequest
+    {
+        get => (double)GetValue(ImageWidthRequestProperty);
+        set => SetValue(ImageWidthRequestProperty, value);
     }
 
     #endregion Properties
@@ -179,8 +221,6 @@
                             .Column(2),
                         new Image
                             {
-                                HeightRequest = 40,
-                                WidthRequest = 60,
                                 Margin = new Thickness(10, 16, 16, 16)
                             }
                             .Bind(
@@ -203,6 +243,14 @@
                                 Image.SourceProperty,
                                 nameof(Glyph),
                                 source: this)
+                            .Bind(
+                                HeightRequestProperty,
+                                nameof(ImageHeightRequest),
+                                source: this)
+                            .Bind(
+                                WidthRequestProperty,
+                                nameof(ImageWidthRequest),
+                                source: this)
                             .Column(3)
                     },
                 }
